Walking a node tree for tracked changes always puts every revision marker it meets into the shared revisions list, whichever segment the marker belongs to. A caller interested in only some segments has to take everything and sort it out afterwards. Let callers optionally say which segments' revisions they want, so that the others never reach the list. Callers that state no preference must get what they get today.

RevisionsNodeVisitor is built from a revisions list and a document, and that is all a caller can tell it. VisitRevisionMarkerContainerNode turns each marker it visits into a DocumentRevision carrying _segmentId and the document, then adds it to _revisions without any condition. The list is handed in from outside, so a caller who wants the revisions of a few segments has to remove the rest from something that other code probably also reads. Yet the visitor already holds the one fact needed to decide, the segment id, at the moment it creates the entry.

I want the choice made there, through a second constructor that takes a Predicate<SegmentId>. A single wanted id would be the narrower option, but it would make the visitor compare ids itself and would not serve a selection of several segments. A predicate covers one segment, a set or a range, and leaves the meaning of a match to the caller. The existing two-argument constructor stays and passes null, which means no filtering, so existing construction code compiles as before and still collects everything. Predicate needs the System namespace, so that import comes along.

The check goes before the DocumentRevision is created, so a rejected marker costs nothing beyond the predicate call and leaves _revisions untouched. Take a walk that visits segment 4 with one marker and then segment 5 with one marker. Under the present lines the list gains two revisions, stamped 4 and 5. With a predicate that accepts only 5, the first marker returns early and the list gains just the one stamped 5. With no predicate, both are added in the same order as now.

The filter can only be as precise as the stamped id, and two consequences deserve a comment. The id starts at 0, so a marker visited before any segment is offered to the predicate as segment 0; a caller who wants only segment 5 loses it, and one who wants it must accept 0. The id is also that of the last segment visited, so a marker that follows segment 5 but precedes the next segment is judged as belonging to 5. That matches what its revision would carry anyway, and I prefer the filter to agree with the stamp over inventing a second notion of membership. If segment ids can repeat within one walk, which still has to be checked, the predicate would accept every segment sharing the id.

The absence of a duplicate check is a separate matter and stays: an accepted marker visited twice still gives two entries. Tests should pin down that the two-argument constructor adds both revisions in the example above, that the predicate version adds only the one for segment 5, and that a marker visited before any segment is kept or dropped according to the predicate's answer for id 0.

@@ -3,8 +3,10 @@
  * tags each one with the segment it falls under. The visitor remembers the id of the last segment
  * container it visited and stamps that id on each revision marker it visits afterwards. Nodes must
  * therefore be visited in document order, with a segment visited before the content inside it. All
- * other node kinds are ignored.
+ * other node kinds are ignored. An optional filter on the segment id limits which markers are
+ * gathered; without one, every marker is.
  */
+using System;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using Garletor.TranslationStudio.Api.Editor;
@@ -22,11 +24,26 @@
         /// </summary>
         private SegmentId _segmentId;
         private readonly ITranslatableDocument _document;
+        /// <summary>
+        /// Decides by segment id which revisions are gathered; null gathers all of them.
+        /// </summary>
+        private readonly Predicate<SegmentId> _segmentFilter;
 
         public RevisionsNodeVisitor(IDocumentRevisions revisions, ITranslatableDocument document)
+            : this(revisions, document, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that gathers only the revisions whose segment id is accepted by
+        /// <paramref name="segmentFilter"/>. The filter is given the same id that the revision
+        /// would carry, so it is asked about id 0 for markers visited before any segment.
+        /// </summary>
+        public RevisionsNodeVisitor(IDocumentRevisions revisions, ITranslatableDocument document, Predicate<SegmentId> segmentFilter)
         {
             _revisions = revisions;
             _document = document;
+            _segmentFilter = segmentFilter;
             // Starts at 0, so revisions visited before any segment carry segment id 0.
             _segmentId = new SegmentId(0);
         }
@@ -68,11 +85,16 @@
 
         public void VisitRevisionMarkerContainerNode(IRevisionMarkerContainerNode node)
         {
+            if (_segmentFilter != null && !_segmentFilter(_segmentId))
+            {
+                return;
+            }
+
             IDocumentRevision revision = new DocumentRevision(node, _segmentId)
             {
                 Document = _document
             };
-            // Entries are added in visit order with no duplicate check, so visiting the same node
+            // Accepted entries are added in visit order with no duplicate check, so visiting the same node
             // twice adds two revisions.
             _revisions.Add(revision);
         }
